The motion duration text is wrong for some lengths. Whole days are ignored, so a motion of one day and twenty seconds reads as twenty seconds. A duration just under an hour, such as 59 m 45 s, reads as sixty minutes instead of one hour. From one hour up, leftover seconds are dropped, although they round the minutes in shorter durations.

Days should count towards the hours shown. Seconds above 30 should round the minute up at every length, with a full hour shown as an hour. Durations under one minute, and the existing 30-second boundary, should read as they do today.

The converter reads the Hours, Minutes and Seconds components of the duration, and the first of hours and minutes that is above zero decides which unit the text uses. Those components are only the parts of a TimeSpan below one day. Nothing here looks at Days, so a long duration loses its largest part before any unit is chosen.

The worst result comes from a value just over a whole day. For 1 day and 20 s, Hours is 0, Minutes is 0 and Seconds is 20, so the present code falls through to CreateSeconds(20). A very long motion is then presented as a very short one. In a list of recordings, which is probably where this text appears, that is worse than an imprecise figure, because it looks entirely credible.

The second fault is one of ordering. The unit is picked from the raw components, and only afterwards does CreateMinutes call GetRoundedMinutes, which adds one when the seconds are above 30. For 59 m 45 s the minutes branch is already taken when 59 becomes 60, so the text is NumberOfMinutes formatted with 60. By then it is too late to move to hours, because the choice of branch has been made on a figure that differs from the one shown.

The third fault is that the two branches disagree about seconds. The minutes branch rounds with them, while the hours branch receives only hours and minutes, and the comment in Convert says outright that 1 h 5 m 40 s does not use its seconds. That duration gives the digits "1:05", although 5 m 40 s alone is shown as 6 minutes. A user comparing two rows has no way to know that one is rounded and the other is cut off.

All three come down to one idea: settle the duration that is going to be displayed first, then take it apart. I therefore round the TimeSpan itself at the top of Convert, in RoundToDisplayedPrecision, and read the components from the result. The branch and the figures then come from the same value and cannot contradict each other.

I could patch the branches separately instead, with a special case for 60 in CreateMinutes and a rounding step in CreateHours. That needs the carry written twice, and the hours version is easy to get wrong: 1 h 59 m 45 s would reach minute 60 and need its own step to become 2 hours. Adding a minute to a TimeSpan carries through minutes, hours and days without any special case, so I prefer to let the type do that work.

The rounding rule itself stays as it is. GetRoundedMinutes tests Seconds > 30, so 1 m 30 s stays at 1 and 1 m 31 s becomes 2. Rounding TotalMinutes with Math.Round is tempting, but it turns 1.5 into 2 and moves that boundary. It also takes fractions of a second into account, so 1 m 30.9 s goes up where today it does not. I keep the strict comparison on the whole Seconds component and give the 30 a name, RoundUpAboveSeconds, because it now governs every length from one minute up.

For days I fold them into hours with Days * 24 + Hours, so 1 day 2 h 5 m yields the digits "26:05". A separate day unit might read better for very long motions, but it needs new resource text and its translations, and that goes beyond correcting the figures. Hours above 23 fit the digit format that CreateHours already describes. An int is wide enough as well: even the largest TimeSpan has about 10.7 million days, which is roughly 256 million hours.

Working two inputs through by hand confirms the intent. For 59 m 45 s, the whole minutes are 59 and 45 is above 30, so the rounded duration is exactly one hour; hours is 1, minutes is 0, and the singular hour text receives "1" where today the user gets 60 minutes. For 1 day and 20 s, the seconds do not round up, the rounded value is exactly one day, and hours is 24, so the plural hour text receives "24" where today the user sees 20 seconds. In the same way 1 h 5 m 40 s moves from "1:05" to "1:06".

Short and unusual values need care. Anything under one minute returns from the rounding step untouched, so CreateSeconds gets the same Seconds value as now, and 59 s does not turn into a minute. Negative durations take that same early return. Their hours and minutes are never above zero, with or without days folded in, so they still end in the seconds branch with the same number. At the far end, TimeSpan.MaxValue has 5 in its seconds place, so it does not round up, and any smaller value that does round up lands below it; the addition cannot overflow.

Some surrounding pieces have to follow. CreateMinutes no longer needs seconds, so its signature shrinks and its comment should say that the value arrives rounded. GetRoundedMinutes has no remaining purpose once the rounding happens up front, and since it is private, dropping it affects nobody outside. The header comment and the one in Convert describe the old selection and the ignored seconds, so both have to be rewritten, and the CreateHours comment should mention that the hours can exceed 23.

A test should pin the boundaries more than the middles. I want 59 s, 1 m 30 s and 1 m 31 s to show that the low end and the threshold hold, then 59 m 30 s against 59 m 31 s for the step from minutes to an hour. Next come 1 h 59 m 31 s for the carry into 2 hours, 23 h 59 m 45 s for the carry into 24, and one day plus 20 s for the day handling. Expected texts are best built from the same resources, so that the checks do not depend on the language of the machine.

@@ -1,8 +1,9 @@
 /*
  * Formats a motion duration as short localized text for WPF binding, and passes any value that
- * isn't a TimeSpan back unchanged. Convert picks one unit from the largest nonzero part among the
- * Hours, Minutes and Seconds components. A helper then builds the text from resource strings,
- * choosing the singular or the plural resource. The conversion is one-way.
+ * isn't a TimeSpan back unchanged. Convert first rounds the duration to the precision that is shown:
+ * whole minutes from one minute up, whole seconds below that. It then picks hours, minutes or
+ * seconds from the rounded value, with whole days counted as hours. A helper then builds the text
+ * from resource strings, choosing the singular or the plural resource. The conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 {
     public class MotionDurationConverter : IValueConverter
     {
+        // A minute is rounded up only when more than this many whole seconds are left over.
+        private const int RoundUpAboveSeconds = 30;
+
+        private const int HoursPerDay = 24;
+
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is TimeSpan))
@@ -19,20 +27,20 @@
                 return value;
             }
             var result = "";
-            var motionDuration = (TimeSpan)value;
-            // Only these three components are read, and the smaller units feed in only as shown
-            // below. For example, 1 h 5 m 40 s takes the hours branch and its seconds are not
-            // used.
+            var motionDuration = RoundToDisplayedPrecision((TimeSpan)value);
+            // The duration is rounded before it is split, so the branch below is chosen from the
+            // same figures that are shown. For example, 59 m 45 s is already 1 h here and takes
+            // the hours branch.
             var seconds = motionDuration.Seconds;
             var minutes = motionDuration.Minutes;
-            var hours = motionDuration.Hours;
+            var hours = GetTotalHours(motionDuration);
             if (hours > 0)
             {
                 result = CreateHours(hours, minutes);
             }
             else if (minutes > 0)
             {
-                result = CreateMinutes(minutes, seconds);
+                result = CreateMinutes(minutes);
             }
             else
             {
@@ -62,12 +70,10 @@
             return durationString;
         }
 
-        private static string CreateMinutes(int minutes, int seconds)
+        private static string CreateMinutes(int minutes)
         {
-            // Seconds can only round minutes up, and only above 30. For example, 3 m 40 s gives 4,
-            // while 1 m 30 s stays 1 and so takes the singular resource.
-            minutes = GetRoundedMinutes(minutes, seconds);
-
+            // The minutes arrive already rounded and never reach 60, because a full hour takes the
+            // hours branch.
             string durationString;
             if (minutes > 1)
             {
@@ -84,18 +90,37 @@
         {
             // The digit text is built first and then placed into the hour resource. For example, 2
             // h 5 m puts "2:05" into the plural resource, and 1 h 0 m puts "1" into the singular
-            // one.
+            // one. Whole days are part of the hours, so they can exceed 23: 1 day 2 h 5 m puts
+            // "26:05" into the plural resource.
             var hoursAndMinutes = CreateHoursAndMinutesDigits(hours, minutes);
             return CreateHourAndMinutesSuffix(hours, hoursAndMinutes);
         }
 
-        private static int GetRoundedMinutes(int minutes, int seconds)
+        private static TimeSpan RoundToDisplayedPrecision(TimeSpan duration)
         {
-            if (seconds > 30)
+            // Below one minute the text shows the seconds themselves, so the value is kept as it
+            // is. Negative durations pass through here as well.
+            if (duration < OneMinute)
             {
-                minutes++;
+                return duration;
             }
-            return minutes;
+
+            // From one minute up, the smallest figure shown is a minute. For example, 3 m 40 s
+            // gives 4 m, while 1 m 30 s stays 1 m.
+            var wholeMinutes = TimeSpan.FromTicks(duration.Ticks - duration.Ticks % TimeSpan.TicksPerMinute);
+            if (duration.Seconds > RoundUpAboveSeconds)
+            {
+                // Adding to the whole duration carries into the larger units, so 1 h 59 m 45 s
+                // gives 2 h.
+                return wholeMinutes.Add(OneMinute);
+            }
+            return wholeMinutes;
+        }
+
+        private static int GetTotalHours(TimeSpan duration)
+        {
+            // The Hours component stops at 23, so whole days are added to it here.
+            return duration.Days * HoursPerDay + duration.Hours;
         }
 
         private static string CreateHourAndMinutesSuffix(int hours, string hoursAndMinutes)
